The optional check on a dialog's caption text knows only one format: a signed decimal number meant for angles. A dialog that needs something else, such as a whole number without a sign, must either accept text it cannot use or leave the check off and validate after closing. Let the code that creates a dialog choose the accepted format for that dialog. Dialogs that choose nothing must keep the angle format, and clearing the choice must return to it. A malformed format should fail when it is chosen, not while the user types. How rejected text is shortened stays the same.

The Caption setter checks text only when the value is non-empty and IsValidationRequired is true. In that case it always runs Regex.Match against the constant AngleRegex, which allows an optional minus, any digits, and an optional point with any digits. So IsValidationRequired looks like a general switch, but it really means "this is an angle". A dialog for a count or an index has no way to ask for a narrower format.

I want the format to be a property of the dialog object, next to the switch that enables the check. The obvious alternative is a flag for each restriction, for example one for negative numbers and one for decimals. Each new format would then need another flag and another branch in the setter. The check is already a regular expression, so exposing the pattern as ValidationPattern covers these cases without changing the setter's structure. I leave the constructors alone, because the pattern is independent of the title and button texts they take, and callers can set it as a property.

Concrete values show the difference. Suppose a dialog wants only digits and uses the pattern ^\d*$. Today, with validation on, assigning "12." matches AngleRegex and is stored as "12.", and "-" is stored as "-". With the new pattern "12." fails and loses its last character, so "12" is stored, and "-" becomes the empty string. A dialog that sets no pattern still stores "12.5" when it is given "12.5x", because it is matched against the same angle expression as before.

The setter of the new property builds the Regex itself instead of keeping a string for the static Regex.Match call. A malformed pattern then throws an ArgumentException on the line that assigns it, which is where the mistake is. If I stored only the string, the exception would surface at the first checked Caption assignment, probably from a binding while the user types. Because the Regex is constructed before the field is assigned, a failed assignment also leaves the previous pattern in force.

For the default I keep AngleRegex as it is and add one static Regex built from it, which every dialog starts with. Most dialogs probably only show a message, so they should not each parse an expression they never use. Null and the empty string both mean "back to the angle format". An empty regular expression would match everything, which is the same as having validation off, so it has no useful meaning of its own here. The getter returns the pattern actually in use, so a reader never has to interpret null.

Two limits need to be documented on the property. The check runs on every Caption assignment, so a pattern has to accept the partial text that appears while a value is being typed. A pattern such as ^\d{4}$ would reject "1" and store the empty string, and the user could never reach four digits. Also, setting the pattern does not recheck a Caption that is already there. That matters in an object initializer, where assignments run in the order they are written, so the pattern and IsValidationRequired have to come before Caption if the initial text is to be checked.

I deliberately keep the correction rule. A rejected value loses one character and is not checked again, so pasting "1.5a" into a digits-only dialog stores "1.5", which still fails the pattern. That weakness exists today too, since "ab" is stored as "a" under the angle format. Repairing it would change what existing dialogs store, so it is a separate decision. The comment in the setter should say that its examples refer to the default pattern.

A test should pin the default first: with validation on and no pattern set, "12.5x" gives "12.5" and "-12.5" is kept. Then, with ^\d*$, "12." gives "12", and after the pattern is set to null "12." is kept again. Finally, assigning "(" must throw an ArgumentException and leave ValidationPattern at its earlier value.

@@ -4,7 +4,8 @@
  * The constructors fill in defaults, using localized OK and Cancel labels where no button text is
  * given. PosCommand and NegCommand remove the top popup through Rg.Plugins.Popup, record the
  * outcome, set the finished flag and raise PopupPageClosed. A caller shows a popup bound to this
- * object, awaits WaitForUserInput, and then reads PosResult and TextResult.
+ * object, awaits WaitForUserInput, and then reads PosResult and TextResult. When validation is
+ * required, ValidationPattern decides which Caption text is accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +30,14 @@
         /// <summary>
         /// Allows an optional leading minus, any digits, then an optional point with any digits.
         /// For example, "-12.5", "3." and the empty string match, while "12a" does not.
+        /// This is the default for ValidationPattern.
         /// </summary>
         private const string AngleRegex = @"^-?\d*(\.\d*)?$";
+        /// <summary>
+        /// Shared by all dialogs that keep the default pattern, so it is parsed only once.
+        /// </summary>
+        private static readonly Regex AngleValidation = new Regex(AngleRegex);
+        private Regex _validationRegex = AngleValidation;
         private bool _isValidationRequired;
         private string _title;
         private bool _posResult;
@@ -63,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// The regular expression that Caption is checked against while IsValidationRequired is
+        /// true. Null or an empty string selects the default angle format. A malformed pattern
+        /// throws an ArgumentException here and leaves the previous pattern in use.
+        /// The check runs on every Caption assignment, so the pattern must also accept partly typed
+        /// values. Setting it does not recheck the current Caption, so assign it before Caption.
+        /// </summary>
+        public string ValidationPattern
+        {
+            get
+            {
+                return _validationRegex.ToString();
+            }
+            set
+            {
+                string pattern = string.IsNullOrEmpty(value) ? AngleRegex : value;
+                if (String.Equals(ValidationPattern, pattern, StringComparison.Ordinal)) return;
+
+                _validationRegex = new Regex(pattern);
+                RaisePropertyChanged(nameof(ValidationPattern));
+            }
+        }
+
         public string Title
         {
             get
@@ -93,10 +123,11 @@
                 // is stored unchecked.
                 if (!string.IsNullOrEmpty(value) && IsValidationRequired)
                 {
-                    // A value that fails the pattern loses only its last character, as if one bad
-                    // keystroke was typed. For example, "12.5" followed by "x" gives "12.5x",
-                    // which is stored as "12.5". Pasting "ab" stores "a", which is not rechecked.
-                    _caption = Regex.Match(value, AngleRegex).Success ? value : value.Remove(value.Length - 1, 1);
+                    // A value that fails ValidationPattern loses only its last character, as if one
+                    // bad keystroke was typed. With the default pattern, "12.5" followed by "x"
+                    // gives "12.5x", which is stored as "12.5". Pasting "ab" stores "a", which is
+                    // not rechecked.
+                    _caption = _validationRegex.IsMatch(value) ? value : value.Remove(value.Length - 1, 1);
                 }
                 else
                 {
